Calling InitRama a second time in the same scene, for instance when the hero's level changes during a run, puts a new Rama in the scene but leaves the old one standing there. The new one also ignores what the old one was doing: a paused Rama starts moving again, and a fallen one forgets that it fell and loses its shadow effect.

A repeated InitRama should leave exactly one Rama. It should continue from the animation state, pause and shadow effect its predecessor had. The first call in a scene must behave as it does now.

InitRama is written as if it runs once. It parents a new model, points PowerUpManager.instance.rama_object at it, and overwrites _animator and shadowAnimator with the new model's Animators. Nothing deals with a model from an earlier call. After a second call the old object is still in the scene, but this class no longer holds its Animators, so no later animation call reaches it. It stays on screen in whatever pose it had.

The second half of the problem is state. The animation methods push values straight into the current Animators and keep no record. SetAnimatorActive writes enabled, ChangeAnimationState writes an integer, and the other two fire triggers. A new model knows none of this, so it starts from whatever its prefab says. The gameplay events do pause Rama, play the shadow and send Died, so these are conditions a level change could really meet.

I want the repeated InitRama itself to do the replacing, rather than a separate swap method beside it. It already does everything a replacement needs: it writes attack power and shooting speed for the level, updates the power-up reference and runs Init. A second entry point would have to repeat that, and InitRama would still strand a model when called twice. The map manager calls it with the current hero's type and level, and that call stays valid as it is.

For the carried state I prefer reading the old Animator where it can answer. The integer and the enabled flag are both available from it, so I need no extra fields for them. Triggers are different, because an Animator cannot report which one was fired last. So I remember two things: the last main trigger, and whether the shadow is playing. The old values have to be read before the old model is switched off, since an inactive Animator can lose its parameters.

Removal needs care too. Destroy only takes effect at the end of the frame, so on its own it would leave both models active while the new one runs Init. I deactivate the old object first and then destroy it, and both happen before Init. Any cleanup Rama_Base does on destruction would still run after the new Init. Whether it clears something shared there has to be checked.

Replaying triggers blindly would create a new fault. A fresh model probably starts out running, so a Run trigger sent to it would have no transition to take. It would stay set and could cut short the next Died. For that reason Run is remembered but not replayed, while any other trigger is. ResetShadow gets the same treatment: a new shadow has nothing to reset, so only a playing shadow is started again. The starting state of each prefab's controller is worth confirming in the editor.

Take a Rama that is paused with SetAnimatorActive(false) when InitRama runs again. Today _animator becomes the new model's Animator, which nothing pauses, and two models are present. With the change, wasAnimatorActive is false, the old model is hidden and destroyed, and the new Animator ends up with enabled set to false. Now take a Rama that received the Died trigger, the Died state and SetShadowAnimatorActive(true). Today the new model gets none of them. Afterwards it receives the Died integer, the Died trigger and PlayShadow.

Restoring happens after Init, so the carried values win over anything Init may set, and the pause is applied last. One limit remains: a model that is paused at once probably shows its prefab pose until it is enabled again, not the exact frame the old one had stopped on. I accept that, since matching the frame would mean relying on identical state names across the different models. On a first call ramaModel is null, so isReplacing is false and neither the removal nor the restoring runs. Unity's null comparison gives the same result if something else has already destroyed the model.

A test should call InitRama twice and, once the frame has ended, find one model, with rama_object pointing at it. It should also pin the paused case, the Died case with the shadow playing, and a revived Rama, where Run was sent last and must not be replayed. A single call should be checked to send no trigger and leave the Animator enabled as the prefab has it.

@@ -3,6 +3,8 @@
  * it beside mainCharacter, and caches its main and shadow Animators. InitRama must run before the
  * animation methods, because they use those Animators. InitRama also writes Rama's attack power
  * and shooting speed for the given level into GlobalData before calling the model's Init.
+ * Calling InitRama again replaces the earlier model. The new one takes over its animation state,
+ * its last trigger, its shadow effect and whether its Animator was switched off.
  */
 using UnityEngine;
 public class RamaSelector : MonoBehaviour {
@@ -13,6 +15,11 @@
 	public GameObject mainCharacter;
 	private Animator _animator;
 	private Animator shadowAnimator;
+
+	// The model InitRama placed last, and the triggers sent to it, which an Animator cannot report.
+	private GameObject ramaModel;
+	private bool isShadowPlaying;
+	private PlayerController.AnimationState? lastTrigger;
 
 	Transform cacheHeroModelTransform;
 
@@ -37,6 +44,20 @@
 		_ramaGameobject.transform.eulerAngles = new Vector3(-30f, 0f,0f);
 		_ramaGameobject.transform.parent = mainCharacter.transform.parent;
 		PowerUpManager.instance.rama_object = _ramaGameobject;
+		// Read the old Animator before its model is switched off, because an inactive Animator can
+		// lose its parameters.
+		bool isReplacing = ramaModel != null;
+		int previousState = 0;
+		bool wasAnimatorActive = true;
+		if(isReplacing)
+		{
+			previousState = _animator.GetInteger(PARAM_ANIMATION_STATE);
+			wasAnimatorActive = _animator.enabled;
+			// Destroy only takes effect at the end of the frame, so hide the old model at once.
+			ramaModel.SetActive(false);
+			Destroy(ramaModel);
+		}
+		ramaModel = _ramaGameobject;
 		_animator = _ramaGameobject.GetComponent<Animator>();
 		// Index 1 needs the model to hold at least two Animators; the root's own Animator comes
 		// first in the search.
@@ -45,6 +66,24 @@
 		GlobalData.RAMA_DEFAULT_BULLET_ATTACK_POWER = (int)GameStats.GetMainChcracterData(MainCharacterType.Rama, lvl).attack_power;
 		GlobalData.RAMA_DEFAULT_BULET_SHOOTING_SPEED = (GameStats.GetMainChcracterData(MainCharacterType.Rama, lvl).attack_speed);
 		_ramaGameobject.GetComponent<Rama_Base>().Init();
+		if(isReplacing)
+			TakeOverAnimation(previousState, wasAnimatorActive);
+	}
+
+	private void TakeOverAnimation(int previousState, bool wasAnimatorActive)
+	{
+		_animator.SetInteger(PARAM_ANIMATION_STATE, previousState);
+		// A new model starts out running. A Run trigger would stay set on it and could cut short
+		// the next Died, so only other triggers are sent again.
+		if(lastTrigger.HasValue && lastTrigger.Value != PlayerController.AnimationState.Run)
+			_animator.SetTrigger(lastTrigger.Value.ToString());
+
+		// A new shadow has nothing to reset, so only a playing one is started again.
+		if(isShadowPlaying)
+			SetShadowAnimatorActive(true);
+
+		if(!wasAnimatorActive)
+			SetAnimatorActive(false);
 	}
 
 	public static int GetSkinID()
@@ -59,6 +98,7 @@
 
 	public void SetShadowAnimatorActive(bool isPlayAnime)
 	{
+		isShadowPlaying = isPlayAnime;
 		if(isPlayAnime)
 			shadowAnimator.SetTrigger("PlayShadow");
 		else 
@@ -75,5 +115,6 @@
 		// The trigger name is the enum member's name, so the Animator needs a trigger spelled the
 		// same way.
 		_animator.SetTrigger (_animationState.ToString());
+		lastTrigger = _animationState;
 	}
 }
